The hot album panel pages through a category's vods locally, but its paging does not match its slots. The page count and each page's starting vod assume three items per page, whatever slots the panel actually has, so a panel with a different slot count repeats or skips vods. Also, after a refresh (OnRefreshData or FreshData), turning a page can snap back to the older list. The page buttons can also stay wrong for the new list.

Paging should follow the slot count and always page through the list currently shown. The buttons should reflect that list.

Right now the panel has three ways to put vods on screen: SetData for a node from the category broadcast, OnRefreshData for a refreshed node, and FreshData for a refresh response. Each one fills mVodUIList with its own copy of the same loop. Only SetData works out maxPageCount and calls SetPage. The page buttons call SetPage and then GetPageChangeContentList, which hands the cached data node back to OnRefreshData.

The first flaw is page size. Awake sets perPageCount from mVodUIList.Count, and its comment says this overrides the starting value of 3. Nothing reads perPageCount after that. SetData divides by a literal 3 when it computes maxPageCount, and OnRefreshData multiplies by a literal 3 when it finds the first index of a page. The number of slots is a per-prefab inspector setting, so any panel without exactly three slots pages incorrectly.

Here is what that looks like with numbers. Take five slots and seven vods. Today maxPageCount is ceil(7 / 3) = 3. Page 2 starts at (2 - 1) * 3 = 3, so slots show indices 3 to 6 and index 7 clears the last slot. Vods 3 and 4 already appeared on page 1, so they show up again, and page 3 shows only vod 6. With two slots the problem runs the other way. There are still 3 pages, starting at indices 0, 3 and 6, so vods 2 and 5 never appear. If the page size comes from perPageCount, five slots give 2 pages (0–4 and 5–6), and two slots give 4 pages (0–1, 2–3, 4–5, 6). Every vod is shown exactly once.

The second flaw is which list gets paged. OnRefreshData takes a node and renders from node.vods, but it never stores the node, and it never recomputes maxPageCount or touches the buttons. If a caller passes a node with more or fewer vods than the cached one, the buttons still describe the old count. The next page turn calls OnRefreshData(data) with the old cached node and puts the old vods back. FreshData has a similar problem. It puts the refresh response into mVodDataList and fills from index 0, but it leaves curPageIndex and maxPageCount alone. Say the user was on page 2 of the original list when a refresh arrives. The slots show the first refreshed vods, the page state still says page 2, and pressing next renders page 3 of the original node, because GetPageChangeContentList reads from data.

So the cure is to have one idea of "the list currently shown" and to page through that list only. Every path that loads a list should set mVodDataList, recompute the page count, put curPageIndex into a valid range, render the page and update the buttons. GetPageChangeContentList should then only re-render mVodDataList for the new page and stop reloading from the cached node.

A natural thought is to keep GetPageChangeContentList routed through OnRefreshData and just make FreshData update data. That fails because the two sources are different types, VRContentListSubNodesItemRespVo and VRRefreshVodListRespVo. Their vods share an item type, but the flag passed to InitData comes from whichever object supplied the list. Storing that flag directly would mean declaring a field of a type that only the external response classes fix. So I keep both cached objects, which data and refreshData already do, and add a private bool that records which one the current list came from. The rendering helper then passes data.isShowCntName or refreshData.isShowCntName depending on that bool. That avoids guessing a type.

I'll write two private helpers. UpdatePageCount sets maxPageCount to Mathf.CeilToInt((float)mVodDataList.Count / perPageCount) and clamps curPageIndex to between 1 and Mathf.Max(1, maxPageCount). RenderCurrentPage starts at (curPageIndex - 1) * perPageCount. For each slot it activates the slot and calls InitData when the index is inside the list, and calls Clear otherwise. SetData, OnRefreshData and FreshData all end with UpdatePageCount, RenderCurrentPage and SetPage. GetPageChangeContentList calls only RenderCurrentPage, because the page handlers have already called SetPage.

The three old loops did not treat empty slots the same way. SetData and FreshData activate only the slots they fill and call Clear on the rest. OnRefreshData activates every slot and then clears the empty ones. I follow the first two. A slot's active state can only have been switched on by an earlier render or by the prefab. Probably Clear decides how an empty slot looks in either case, but that still has to be checked in VideoThumbItem.

Each path decides the current page differently. SetData already says new data always starts on the first page, and that stays. FreshData today always fills from the first vod, so it now sets curPageIndex to 1 explicitly, and the page state agrees with what is on screen. The visible first page after a refresh is the same as before. The difference is that the buttons are now correct and the next page belongs to the refreshed list. OnRefreshData is what page turns used to call, so it keeps the current page. The clamp in UpdatePageCount pulls it back to the last page that still exists. For example, if the user is on page 3 and the node now holds four vods with three slots, the panel drops to page 2.

perPageCount needs a guard. If a panel were wired with no slots, the new division would be by zero. The float result would be infinite, or NaN for an empty list, and the int produced from it would be meaningless. Awake therefore takes Mathf.Max(1, mVodUIList.Count). A panel with no slots renders nothing either way, and its page count stays finite. I update the Awake comment to match.

The edge cases behave as before. An empty list gives maxPageCount 0, the clamp keeps curPageIndex at 1, every slot is cleared, and SetPage hides both buttons because maxPageCount <= 1. A list that fits on one page also hides both. OnPageNextHandler could set curPageIndex to 0 when maxPageCount is 0, but the hidden buttons can't be clicked, and the clamp would fix the index on the next load anyway.

Some comments no longer match and need new wording. The example under SetData that divides by 3.0 should refer to the slot count. The index example that was in OnRefreshData moves to the helper in terms of perPageCount. The comment on GetPageChangeContentList should say it re-renders the current list, not the node cached by SetData. The comment in FreshData about always filling from the first vod becomes a statement that a refreshed list starts on its first page. OnRefreshData's existing log line stays. The per-index log goes, because the loop it reported on moves into the helper.

Callers are unaffected. ChannelMasterManager still calls the static OnSelectHandler, which reaches SelectHandler and SetData. SubChannelNaviListBar still calls InitData, and InitData does not change. The signatures of SetData, FreshData, OnRefreshData, FreshTemplate and GetPageChangeContentList stay the same, including the virtual modifiers.

A test should check the following. With five slots and seven vods there are two pages, and page 2 shows vods 5 and 6 and clears three slots. With two slots, every vod shows up across four pages. Calling FreshData while on page 2 puts the state on page 1, and next then pages through the refreshed vods. Calling OnRefreshData with a shorter node clamps the page and updates the button visibility.

@@ -18,6 +18,9 @@
     public List<VRContentListVodItemRespVo> mVodDataList;
     public List<VideoThumbItem> mVodUIList;
     private VRRefreshVodListRespVo refreshData;
+    // True when mVodDataList came from refreshData, false when it came from data. It decides which
+    // isShowCntName the slots are rendered with.
+    private bool showingRefreshData;
 
     public Button pagePrevBtn;
     public Button pageNextBtn;
@@ -28,8 +31,10 @@
         // node matching its own categoryId.
         OnSelectHandler += SelectHandler;
 
-        // The slot count comes from the inspector list and overrides the initial value of 3.
-        perPageCount = mVodUIList.Count;
+        // The slot count comes from the inspector list and overrides the initial value of 3. It is
+        // the page size for every paging calculation, and never drops below 1 so the page count
+        // stays finite.
+        perPageCount = Mathf.Max(1, mVodUIList.Count);
 
         pagePrevBtn.onClick.AddListener(OnPagePrevHandler);
         pageNextBtn.onClick.AddListener(OnPageNextHandler);
@@ -89,42 +94,29 @@
 
     public virtual void SetData(VRContentListSubNodesItemRespVo node) {
         this.data = node;
+        showingRefreshData = false;
         mVodDataList = node.vods;
-        //赋值数据和数据重置
-        for (int i = 0; i < mVodUIList.Count; i++) {
-            if (i < mVodDataList.Count) {
-                mVodUIList[i].gameObject.SetActive(true);
-                mVodUIList[i].InitData(mVodDataList[i], node.isShowCntName);
-            } else {
-                mVodUIList[i].Clear();
-            }
-        }
-
-        // For example, 7 vods give ceil(7 / 3.0) = 3 pages. 0 vods give 0 pages, and SetPage then
-        // hides both buttons.
-        maxPageCount = (Mathf.CeilToInt((float)mVodDataList.Count / 3));
         // New data always starts on the first page.
         curPageIndex = 1;
+        UpdatePageCount();
+        //赋值数据和数据重置
+        RenderCurrentPage();
         SetPage();
     }
 
     public void OnRefreshData(VRContentListSubNodesItemRespVo node) {
-
+        // The node is kept so later page turns page through it and not through an older node.
+        this.data = node;
+        showingRefreshData = false;
         mVodDataList = node.vods;
         Debug.Log("Dana ——————> 更新 热门专辑 OnRefreshData");
 
+        // The node may hold more or fewer vods than before, so the page count is recomputed and
+        // the current page is kept only while it still exists.
+        UpdatePageCount();
         //赋值数据和数据重置
-        for (int i = 0; i < mVodUIList.Count; i++) {
-            mVodUIList[i].gameObject.SetActive(true);
-            // For example, page 2 and slot 1 give index (2 - 1) * 3 + 1 = 4.
-            int index = (curPageIndex - 1) * 3 + i;
-            Debug.Log("Dana ——————> 更新 热门专辑 index：" + index + "  this.mVodDataList.Count" + mVodDataList.Count);
-            if (index < mVodDataList.Count) {
-                mVodUIList[i].InitData(mVodDataList[index], node.isShowCntName);
-            } else {
-                mVodUIList[i].Clear();
-            }
-        }
+        RenderCurrentPage();
+        SetPage();
     }
 
 
@@ -184,8 +176,9 @@
 
     // 切换完一页内容之后的要显示的，不用再调用接口了，模板初始化的时候获取好了
     public void GetPageChangeContentList() {
-        // Re-renders the node cached by SetData for the new curPageIndex.
-        OnRefreshData(data);
+        // Re-renders the list currently shown (from SetData, OnRefreshData or FreshData) for the
+        // new curPageIndex, so turning a page never swaps back to an older list.
+        RenderCurrentPage();
     }
 
     private void OnRefreshPageContentDataHandler(bool success, string error, System.Object data, SydeviaSDK.Network.HttpHelperRequest request, SydeviaSDK.Network.HttpHelperResponse response) {
@@ -205,14 +198,39 @@
 
     public virtual void FreshData(VRRefreshVodListRespVo nodes) {
         Debug.Log("刷新数据显示  " + "模板:" + this.name + "数据数量:" + nodes.vods.Count);
+        this.refreshData = nodes;
+        showingRefreshData = true;
         mVodDataList = nodes.vods;
-        // This always fills from the first vod, whatever the current page.
+        // A refreshed list starts on its first page, like new data from SetData, and the page
+        // buttons follow the refreshed list.
+        curPageIndex = 1;
+        UpdatePageCount();
+        RenderCurrentPage();
+        SetPage();
+    }
+
+    // Computes the page count from the slot count and keeps curPageIndex between 1 and the last
+    // page. For example, 7 vods and 3 slots give ceil(7 / 3.0) = 3 pages. 0 vods give 0 pages,
+    // and SetPage then hides both buttons.
+    private void UpdatePageCount() {
+        maxPageCount = Mathf.CeilToInt((float)mVodDataList.Count / perPageCount);
+        curPageIndex = Mathf.Clamp(curPageIndex, 1, Mathf.Max(1, maxPageCount));
+    }
+
+    // Fills the slots with the current page of mVodDataList and clears the slots past its end.
+    private void RenderCurrentPage() {
+        // For example, page 2 and slot 1 with 3 slots give index (2 - 1) * 3 + 1 = 4.
+        int startIndex = (curPageIndex - 1) * perPageCount;
         for (int i = 0; i < mVodUIList.Count; i++) {
-            if (i < mVodDataList.Count) {
+            int index = startIndex + i;
+            if (index < mVodDataList.Count) {
                 mVodUIList[i].gameObject.SetActive(true);
-                mVodUIList[i].InitData(mVodDataList[i], nodes.isShowCntName);
-            }
-            else {
+                if (showingRefreshData) {
+                    mVodUIList[i].InitData(mVodDataList[index], refreshData.isShowCntName);
+                } else {
+                    mVodUIList[i].InitData(mVodDataList[index], data.isShowCntName);
+                }
+            } else {
                 mVodUIList[i].Clear();
             }
         }
